Rescaling a back scan from a drawn measure line overwrites its width and height at once, and the old size is gone. A mistyped length or a badly drawn line leaves the user to remember the previous numbers and type them back.

Let the user undo the last line rescale of the selected scan, through a button that calls `UndoScanScale`. The undo should work once, respect the current unit, and lapse when a different size is typed by hand. The panel should accept an optional button object, shown only while an undo is available; panels without one must keep working.

ScaleBackscan ends by multiplying the scan's size in metres by the ratio taken from the line, handing the product to SetSelectedBackScanSizeInCurrentUnit, and then asking loadSceneScript to rescale the scene. The size it started from lives only in the local actualSelectedBackScanSizeInMt, so once the method returns nothing on the panel knows what the scan measured before. That is the whole cause of the problem: the value I need is already computed in the right place and then dropped.

A concrete case: a metric scan of 10 by 8 with a ratio of 1.5 becomes 15 by 12. If the 1.5 came from a typing slip, the user today has to know that the scan was 10 by 8 and enter it, or measure again and hope to land close. With the change, the pair (10, 8) is kept when the rescale happens, and UndoScanScale passes exactly that pair back through the same setter and the same scene call, so the scan returns to 10 by 8.

I considered dividing by the last ratio instead of keeping the old size. That needs just one number, but it undoes the rescale from whatever the scan holds now, including any rounding the setter applied, and it cannot recover when a zero-length line has produced an infinite ratio. Keeping the old size avoids both. I keep it in metres because the value is already in metres at that point and the setter takes metres, so a user who switches units between the rescale and the undo still gets the size in the unit the panel is using by then.

One step of history is enough here. The mistake this addresses is noticed right after pressing OK, when the scan visibly jumps. A second rescale simply replaces the remembered size, so from 10 by 8, then 15 by 12, then 30 by 24, an undo gives 15 by 12 and a further press does nothing. A longer history would raise questions about mixing typed sizes and line rescales that this panel has no need to answer.

The remembered size has to belong to a particular scan. The panel is shared, and BackScan assigns itself to selectedBackScan on it, so a bare size could end up applied to the wrong object. I therefore store the scan alongside the size and offer the undo only when that scan is the selected one. Selecting another scan hides the offer, and coming back to the first one brings it back, which is kinder than dropping it on every change of selection. If the remembered scan has been destroyed, Unity's comparison treats it as null and the undo is not available either.

Typing a size by hand is the other way the user changes the scan, and after that an undo of the earlier line rescale would throw the typed value away. So ApplyBackScanMeasurements has to end the offer. It should do so only when the size really differs, because the method may well run when a field is confirmed without being altered. I take the size before any field is read and compare it with the size after they have been stored. With the scan at 15 by 12, confirming 15 and 12 leaves the undo in place, while entering 14 gives (14, 12) and drops it. Vector2's inequality treats very small differences as equal, which suits numbers that have been through text.

There is a subtle ordering point in ScaleBackscan. The setter probably refills the text fields and dropdowns, and if one of those controls reports its change back to ApplyBackScanMeasurements, a size remembered beforehand would be wiped straight away. Remembering after the setter has run avoids that. Whether switching units can trigger the same callback with half-filled fields still has to be checked; the worst outcome there is an undo that lapses early, never a wrong size restored.

Undo also has to deal with a measurement in progress. The user may have started a new line, or have the length popup open, when pressing the button. A line measured against the current size would give a wrong ratio once the scan shrinks back underneath it. UndoScanScale therefore calls StopScale first, the same method the OK and Cancel paths rely on. When there is nothing to undo it returns before that, so a stray press does not end a measurement.

For the button I add a public slot, undoScaleButton, and one small method that shows or hides it according to whether the undo is available. It runs when the panel opens, after a rescale, and whenever the remembered size is dropped. The slot may stay empty: the planner scene builds its panel in code and does not know about this object, and saved scenes will not have it either, so the method skips it when it is null. UndoScanScale itself does not depend on the slot.

Nothing changes for existing callers. ScaleBackscan writes the same size and makes the same scene call as before, with only the bookkeeping between them. ApplyBackScanMeasurements still stores what the fields say and still rescales the scene; the comparison only decides whether the undo stays on offer. The remembered values are private and are not put on the scan, so nothing new can find its way into saved data.

A test should pin down the round trip first: 10 by 8 metres, rescaled to 15 by 12, undone to 10 by 8, and a second undo that leaves it there. Next come the guards: selecting a second scan and undoing must leave both alone, a typed change must end the offer, and an unchanged confirmation must not. One case in feet and inches, and one with a unit switch between rescale and undo, would cover the metre storage.

Finally, the button slot deserves two checks: with nothing assigned, opening the panel, rescaling and undoing must all run without error, and with an object assigned it should be inactive on opening, active after a rescale, and inactive again after the undo. The summary at the top of the file should mention the new ability, since it describes what ScaleBackscan does with the size.

@@ -4,7 +4,8 @@
  * locks, hides or rescales the scan. UpdateBackScanPannel opens the panel and fills the fields
  * from the selected BackScan. ChangeMeasurmenSystem and SetSelectedBackScanSizeInCurrentUnit write
  * converted sizes back to the scan. ScaleBackscan rescales it from a drawn measure line and hands
- * it to loadSceneScript.ScaleBackScanning. Most methods use selectedBackScan and info, so the scan
+ * it to loadSceneScript.ScaleBackScanning; UndoScanScale puts back the size from before the last
+ * such rescale. Most methods use selectedBackScan and info, so the scan
  * must be assigned and Start must have run first. Sizes are stored as width and height plus
  * width_inch and height_inch, tagged by measureUnit "in" or another unit.
  */
@@ -53,6 +54,20 @@
 	public tk2dUIItem a_pointerUIITem;
 	public GameObject showBackScanTool;
 
+	/// <summary>
+	/// Optional button for UndoScanScale, shown only while there is a rescale to undo. It may be
+	/// left unassigned.
+	/// </summary>
+	public GameObject undoScaleButton;
+	/// <summary>
+	/// The scan that was last rescaled from a measure line, or null when there is nothing to undo.
+	/// </summary>
+	private BackScan scaledBackScan;
+	/// <summary>
+	/// Size of scaledBackScan in metres from just before that rescale.
+	/// </summary>
+	private Vector2 sizeBeforeScaleInMt = Vector2.zero;
+
 	// Use this for initialization
 	void Start () {
 		// One info marker instance per panel, flagged as belonging to a back scan; later methods
@@ -74,6 +89,8 @@
 		UpdateMeasureFields();
 		productInfoPannelScript.ChangeCaretColor(heightField);
 		productInfoPannelScript.ChangeCaretColor(widthfField);
+		// The selected scan may differ from the one that was last rescaled.
+		RefreshUndoScaleButton();
 		info.SetActive(true);
 	}
 	public void ShowBackScanMeasureMenu(){
@@ -98,6 +115,9 @@
 		float w2 = selectedBackScan.width_inch;
 		float h2 = selectedBackScan.height_inch;
 		
+
+		// Taken before anything is overwritten, to see below whether the size really changes.
+		Vector2 oldSizeInMt = GetBackScanSizeInMt(selectedBackScan);
 
 		// GetFloat turns unreadable text into 0, so a blank field sets a size of 0.
 		w1= GetFloat(widthfField.Text);
@@ -120,6 +140,11 @@
 			selectedBackScan.height_inch= 0;
 			
 		
+		}
+
+		// A newly typed size replaces the line rescale, so undoing that would lose the typed value.
+		if(GetBackScanSizeInMt(selectedBackScan) != oldSizeInMt){
+			ForgetScanScale();
 		}
 
 		loadSceneScript.ScaleBackScanning(selectedBackScan);
@@ -392,7 +417,49 @@
 		Vector2 setScanScaleCalculatedSizeMt = actualSelectedBackScanSizeInMt * _1mtActualLineSize;//convert into how many actual size line will be in this floor
 		print("_1mtActualLineSize  "+_1mtActualLineSize);
 		SetSelectedBackScanSizeInCurrentUnit(setScanScaleCalculatedSizeMt);
+		// Remembered only after the fields are refilled, so that refilling them cannot drop it.
+		RememberScanScale(actualSelectedBackScanSizeInMt);
 		loadSceneScript.ScaleBackScanning(selectedBackScan);
+	}
+
+	/// <summary>
+	/// Puts the selected scan back to its size from before the last line rescale, in the panel's
+	/// current unit. It works once per rescale and does nothing when there is none to undo.
+	/// </summary>
+	public void UndoScanScale(){
+		if(!CanUndoScanScale()){
+			return;
+		}
+		// A line still being measured belongs to the size that is about to be replaced.
+		StopScale ();
+		ForgetScanScale();
+		SetSelectedBackScanSizeInCurrentUnit(sizeBeforeScaleInMt);
+		loadSceneScript.ScaleBackScanning(selectedBackScan);
+	}
+
+	/// <summary>
+	/// True only while the scan that was last rescaled is also the selected one.
+	/// </summary>
+	bool CanUndoScanScale(){
+		return scaledBackScan != null && scaledBackScan == selectedBackScan;
+	}
+
+	void RememberScanScale(Vector2 oldSizeInMt){
+		scaledBackScan = selectedBackScan;
+		sizeBeforeScaleInMt = oldSizeInMt;
+		RefreshUndoScaleButton();
+	}
+
+	void ForgetScanScale(){
+		scaledBackScan = null;
+		RefreshUndoScaleButton();
+	}
+
+	void RefreshUndoScaleButton(){
+		// Panels set up without the button simply have nothing to show or hide.
+		if(undoScaleButton != null){
+			undoScaleButton.SetActive(CanUndoScanScale());
+		}
 	}
 
 	/// <summary>
